Required-association checks can pass when nothing the element depends on is present. If a clause uses a wildcard that also covers the AI carrying the clause, that element meets its own requirement, and so does a repeat of the same AI. An incomplete element string is then accepted in silence. A wildcard requirement should be met only by an element with a different AI, and should otherwise be reported as a missing required association. A clause that spells out the element's own AI in full should keep working, and exclusion results should not change.

The association check takes each element in turn and tests its definition's exclusion patterns and required clauses against the element string. The two halves disagree about who may answer. The exclusion half only considers a candidate when candidate.Ai differs from source.Ai. The required half searches all of elements with no such condition, and its own remark says the source element also counts as a candidate. For exact patterns that is mostly harmless. For patterns with N it is not, because the source can fall inside the family of AIs that it asks for.

Take an element with AI 3103 whose definition carries the clause 31NN, alone in the string. At present the clause splits into one alternative with one part, and elements.Any tries 3103 against 31NN. The lengths agree, 3 and 1 match exactly, and 0 and 3 are digits, so the part is present, satisfied is true and no issue is added. The clause is there to demand a companion, yet the only thing that answers it is the element making the demand. For that element the rule can never fail, so it checks nothing.

A repeated AI has the same problem. With two 3103 elements, each could vouch for the other if I only skipped the source by reference or by position. The exclusion half already settles what "other" means here: it compares AIs, not instances, and its comment says that a repeated AI must not conflict with itself. I want the same meaning on the required side, so that a second copy of 3103 does not count as the companion that 31NN asks for.

The obvious repair is to copy the candidate.Ai != source.Ai condition into the required search. On its own that goes too far. A clause may list a whole combination, including the AI it belongs to: 02+37 written on AI 37 is a reasonable way to say that the two go together. With a blanket filter the 37 part could never be met, and a correct string holding 02 and 37 would start to fail. Whether any definition is written that way still has to be checked, but it passes today and I see no reason to break it.

So I separate two cases. A part that equals source.Ai character for character is met by the source, because the author named that AI on purpose and it is plainly present. Any other part has to be matched by an element with a different AI. In practice the only outcome that changes is a wildcard part that nothing but the source's own AI matches. An exact part naming some other AI could never be matched by the source anyway, so it behaves as before.

Under the new rule the first example comes out differently. For 3103 alone, the list of other elements is empty, 31NN is not equal to 3103, and the search finds nothing, so the alternative fails and a required-association issue is added. If 3200 is also present and the clause is 31NN,32NN, the second alternative is met by 3200 and there is no issue. For 37 with the clause 02+37, the 37 part is met by name and the 02 part by the 02 element. Drop the 02 element and the clause fails, exactly as it does now.

I want the filter in one place rather than in each half. Validate can build the list of elements with a different AI once per source and hand it to both methods. The exclusion search then loses its inline comparison and becomes a plain pattern search over that list. Its result is the same, because the condition has only moved ahead of the search. The gain is that the two halves cannot drift apart again over what counts as another element.

The cost is one small list per element, on top of searches that already walk the elements for every pattern. An element string holds few elements, so I do not think that matters. The alternative, a lazy sequence, would run the filter again on every pattern search and would not fit the IReadOnlyList parameter that both methods take. Building the list keeps those signatures in their present shape, with only the parameter name changed to say what it now holds.

The required half also gets easier to read if the nested lambdas go. Deciding whether one alternative is met and whether one part is met are separate questions, and the second now has a rule of its own worth writing down. Two private methods carry that, each with a short summary. The splitting options stay as they are, so trimming and empty parts are treated as before. I leave a blank alternative such as a lone + alone, since that is a question of malformed rules and not of an element answering for itself.

Callers need no change, since the public method keeps its signature and still returns a list of issues. What they see can differ: a string that used to come back empty may now carry an issue. The design surface treats any count above zero as a failure, and the barcode execution code validates the parsed elements the same way, so such a string is probably refused there. The wizard also validates its elements and a preview, and probably shows the issue to the user. That is the point of the fix, but it is worth knowing.

The order of issues does not move. The loop still visits elements in their original order and still runs the exclusion check before the required check. The file's header comment does have to change, because it says that both kinds of rule are tested against all the elements, which would no longer be true. The same goes for the remark that the source counts as a candidate in the required search.

Tests should pin down the wildcard case first: 3103 alone with 31NN gives one required-association issue, and two copies of 3103 give one for each copy. A different AI from the same family, such as 3200 against 32NN or 3112 against 31NN, should satisfy the clause. The combination 02+37 on AI 37 should pass with 02 present and fail without it. On the exclusion side, one case with a repeated AI and one with 3102 beside 3103 under 310N would confirm that moving the filter leaves those results alone. I would also go through the existing definitions for wildcard clauses that cover their own AI, since those are the ones whose results change.

@@ -1,9 +1,10 @@
 /*
  * Checks which AIs may or must appear together in one element string, after each element's own
  * data has been validated. For every element, it tests the exclusion patterns and
- * required-association clauses from its definition against all the elements. It collects every
- * violation instead of stopping at the first one. Patterns are matched by MatchesAiPattern, where
- * N stands for any digit.
+ * required-association clauses from its definition against the elements that carry a different AI,
+ * so an element neither conflicts with itself nor meets its own wildcard requirement. It collects
+ * every violation instead of stopping at the first one. Patterns are matched by MatchesAiPattern,
+ * where N stands for any digit.
  */
 namespace TalviRen.Barcode;
 
@@ -19,8 +20,11 @@
 
         foreach (var element in values)
         {
-            ValidateExcludedAssociations(element, values, issues);
-            ValidateRequiredAssociations(element, values, issues);
+            // Both checks look at the same candidates: the elements with a different AI. A repeated
+            // AI is left out as well, because it is no more a companion than the element itself.
+            var otherElements = values.Where(candidate => candidate.Ai != element.Ai).ToList();
+            ValidateExcludedAssociations(element, otherElements, issues);
+            ValidateRequiredAssociations(element, otherElements, issues);
         }
 
         return issues;
@@ -28,15 +32,14 @@
 
     private static void ValidateExcludedAssociations(
         Gs1DataElement source,
-        IReadOnlyList<Gs1DataElement> elements,
+        IReadOnlyList<Gs1DataElement> otherElements,
         ICollection<Gs1ValidationIssue> issues)
     {
         foreach (var pattern in source.Definition.ExcludedAssociationPatterns)
         {
-            // Elements with the source's own AI are ignored, so a repeated AI never conflicts with
-            // itself through its own patterns.
-            var conflict = elements.Any(candidate =>
-                candidate.Ai != source.Ai && MatchesAiPattern(candidate.Ai, pattern));
+            // The source's own AI is not among the other elements, so a repeated AI never conflicts
+            // with itself through its own patterns.
+            var conflict = otherElements.Any(candidate => MatchesAiPattern(candidate.Ai, pattern));
             if (conflict)
             {
                 issues.Add(new Gs1ValidationIssue(
@@ -49,7 +52,7 @@
 
     private static void ValidateRequiredAssociations(
         Gs1DataElement source,
-        IReadOnlyList<Gs1DataElement> elements,
+        IReadOnlyList<Gs1DataElement> otherElements,
         ICollection<Gs1ValidationIssue> issues)
     {
         foreach (var rule in source.Definition.RequiredAssociationClauses)
@@ -59,12 +62,7 @@
             // with 37.
             var alternatives = rule.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             var satisfied = alternatives.Any(alternative =>
-            {
-                var requiredPatterns = alternative.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-                // The source element itself also counts as a candidate here.
-                return requiredPatterns.All(requiredPattern =>
-                    elements.Any(candidate => MatchesAiPattern(candidate.Ai, requiredPattern)));
-            });
+                IsAlternativeMet(source, otherElements, alternative));
             if (!satisfied)
             {
                 issues.Add(new Gs1ValidationIssue(
@@ -73,6 +71,38 @@
                     source.Ai));
             }
         }
+    }
+
+    /// <summary>
+    /// Checks one alternative of a required-association clause. Every part joined by '+' must be
+    /// met.
+    /// </summary>
+    private static bool IsAlternativeMet(
+        Gs1DataElement source,
+        IReadOnlyList<Gs1DataElement> otherElements,
+        string alternative)
+    {
+        var requiredPatterns = alternative.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return requiredPatterns.All(requiredPattern =>
+            IsRequiredPartMet(source, otherElements, requiredPattern));
+    }
+
+    /// <summary>
+    /// A part that spells out the source's own AI is met by the source, so "02+37" can be written
+    /// on AI 37. Any other part needs an element with a different AI: "31NN" on AI 3103 is not met
+    /// by 3103 itself, however often it is repeated.
+    /// </summary>
+    private static bool IsRequiredPartMet(
+        Gs1DataElement source,
+        IReadOnlyList<Gs1DataElement> otherElements,
+        string requiredPattern)
+    {
+        if (requiredPattern == source.Ai)
+        {
+            return true;
+        }
+
+        return otherElements.Any(candidate => MatchesAiPattern(candidate.Ai, requiredPattern));
     }
 
     /// <summary>
